The test harness answers dialogs but only reports the captions of message boxes. A test therefore cannot check what a message box said, and a failure at start or close shows only a caption. Worse, a dialog that opens only after the action returns, such as a message box raised by work from the reader thread, is never answered. The answer meant for it is silently dropped.

Tests need a way to get each answered dialog with its text and the button that was clicked. They also need a way to wait for late dialogs. Checking that an action shows exactly one message box should be easy, and start, close and open failures should name the message.

Today `Dialogs` builds a queue of answers and starts a WinForms timer that ticks every 200 ms while the action runs. On each tick it walks `Application.OpenForms`, picks the first form whose type name is `MessageBoxForm` or `DialogForm`, and answers it. For a message box it adds `f.Text`, the caption, to a list and clicks the button whose text equals the answer, or the first button. For a file dialog it fills the two combo boxes from "path|type" and clicks Save or Open, or it clicks Cancel. When `action()` returns, the timer is stopped and the list of captions is returned.

That gives a test very little to assert on. A port error and a settings error may share a caption such as "Error", and the message itself is never looked at. The button that was really clicked is not recorded either. When the named answer matches no button, `buttons[0]` is clicked without a trace. File dialogs leave no record at all.

The second gap is timing. The harness comment on `Pump` says that work from the reader thread arrives through the UI thread's messages. A message box that such work opens appears after `action()` has returned. By then the timer is stopped, so the box stays open and the answer meant for it is dropped. Tests cannot cover the error paths on the receive side this way.

The third gap is the failure text. `Start`, `Dispose` and `Open` assert `Assert.Empty(Dialogs(...))`, so a failing run reports a list of captions. That says a message box came up but not what it complained about, which is exactly what is needed to diagnose a bad settings load or save.

I keep `Dialogs` and its return type exactly as they are. Other test files probably call it with answer lists and compare the captions. I also keep its behaviour of stopping as soon as the action returns, with no waiting. The work moves into a private core, `Run(action, wait, answers)`, which returns a list of a new nested `Dialog` record. `Dialogs` then becomes `Run(action, 0, answers)` filtered to message boxes and mapped to their captions, which gives the same list in the same order as today.

The record holds `IsMessageBox`, `Caption`, `Message` and `Answer`. `Message` is the text of a message box and null for a file dialog. `Answer` is the text of the button really clicked, or "path|type" for a filled-in file dialog, or "Cancel". It also gets a `ToString` that joins these. The reason is practical: when xunit reports a non-empty collection it prints the items, so `Assert.Empty` on a list of dialogs shows the message in the failure output.

The public entry is `Answered(action, answers)`, which calls `Run` with a wait of 3000 ms. After the action returns, it keeps pumping through the existing `Pump` until every answer is used and no dialog is left open, or until the time runs out. The timer keeps running during that pump because the `finally` that stops it comes after. `Pump` calls `Application.DoEvents`, so work posted by the reader thread runs and its message box is shown. A modal box runs its own loop, and the timer's ticks are delivered there too, the same way they are during the action today.

Checking `OpenDialog() == null` as well as an empty queue matters. After the last answer is dequeued, the click is only posted through `BeginInvoke`, so the dialog is still open for a moment. I don't want to return while it is.

To find the open dialog in both the tick and the pump condition, I pull the form search into `OpenDialog()`. It returns the first form of either kind, or null. The tick then handles one dialog per tick as before. The old `foreach` already returned after the first match, so the order of answering does not change.

Getting the message text is the delicate part. Mono's message box draws its text rather than holding it in a label. Its form probably keeps the text in a private field named `msgbox_text`, so `MessageOf` reads that field by reflection when it exists. Otherwise it falls back to the first `Label` found by the existing `FindAll`, and then to null. The harness already depends on Mono's form type names, so this adds no new kind of dependency, and the fallbacks keep it from throwing if that field is absent.

For the common case of an action that should show exactly one message box, I add `Message(action, answer = "OK")`. It calls `Answered`, asserts a single dialog and asserts that the dialog is a message box, naming the caption if a file dialog came instead. Then it returns the record so the test can check `Message` and `Answer`. Because it goes through `Answered`, a box opened later by the reader thread within three seconds is still caught.

Here are two examples. A settings file that fails to load may show a box captioned "Error" with some text. Today `Start` fails with a list containing "Error". Now it fails with "Error: " followed by the message and " [OK]", or whatever the first button reads. An action that returns immediately, while a posted handler shows a box later, is not answered today: `Dialogs(action, "OK")` returns an empty list and the box is left open. Now `Message(action)` waits, clicks OK and returns the record with that box's caption and text.

`Start`, `Dispose` and `Open` move from `Dialogs` to `Answered` filtered to message boxes. They keep asserting the same thing: no message box during the action. The difference is the report and that they also wait out a dialog that arrives just after. With no answers given, the wait ends at once when no dialog is open, so a clean start or close takes no longer than now. I filter out file dialogs there on purpose, to keep those checks exactly as strict as today.

The tests this enables should pin down the text of the error boxes, not just their captions. They should also check the button recorded as clicked when the requested one is missing. And they should check that a box raised from received data is answered through `Message`.

@@ -23,6 +23,25 @@
 		public MainForm Form;
 		public IController Controller;
 		
+		/// <summary>
+		/// A dialog that was answered while an action ran.
+		/// </summary>
+		public class Dialog
+		{
+			/// <summary>True for a message box, false for a file dialog.</summary>
+			public bool IsMessageBox;
+			public string Caption;
+			/// <summary>The text of a message box; null for a file dialog.</summary>
+			public string Message;
+			/// <summary>The button that was clicked, or "path|type" for a file dialog that was filled in.</summary>
+			public string Answer;
+			
+			public override string ToString()
+			{
+				return Caption + ": " + Message + " [" + Answer + "]";
+			}
+		}
+		
 		static Ui()
 		{
 			// An exception in a handler fails the test instead of opening Mono's error dialog.
@@ -36,19 +55,19 @@
 			Ui ui = new Ui();
 			ui.Form = new MainForm();
 			ui.Controller = new IController(ui.Form);
-			// A message box at start is a settings error: it is answered, and the test fails.
-			Assert.Empty(Dialogs(() => {
+			// A message box at start is a settings error: it is answered, and the test fails with its text.
+			Assert.Empty(Answered(() => {
 				ui.Form.Show();
 				Pump(() => false, 300);
-			}));
+			}).FindAll(d => d.IsMessageBox));
 			return ui;
 		}
 		
 		public void Dispose()
 		{
 			if(Controller.IsOpen()) Controller.CloseSerialPort();
-			// Closing saves the settings. A message box then is an error.
-			Assert.Empty(Dialogs(() => Form.Close()));
+			// Closing saves the settings. A message box then is an error, and the test fails with its text.
+			Assert.Empty(Answered(() => Form.Close()).FindAll(d => d.IsMessageBox));
 			Form.Dispose();
 		}
 		
@@ -101,7 +120,7 @@
 		public void Open(string port = Port)
 		{
 			Get<ComboBox>("clx_com_list").Text = port;
-			Assert.Empty(Dialogs(() => Click("btn_open_sp")));
+			Assert.Empty(Answered(() => Click("btn_open_sp")).FindAll(d => d.IsMessageBox));
 			Assert.Equal(port + " Opend", Status);
 		}
 		
@@ -127,45 +146,79 @@
 		/// </summary>
 		public static List<string> Dialogs(Action action, params string[] answers)
 		{
-			List<string> captions = new List<string>();
+			return Run(action, 0, answers).FindAll(d => d.IsMessageBox).ConvertAll(d => d.Caption);
+		}
+		
+		/// <summary>
+		/// Like Dialogs, and returns every dialog that was answered, file dialogs too, with the
+		/// text of each message box and the button clicked. Answers that are left when the action
+		/// returns wait up to three seconds for their dialogs, so that a message box that work
+		/// from the reader thread opens is still answered.
+		/// </summary>
+		public static List<Dialog> Answered(Action action, params string[] answers)
+		{
+			return Run(action, 3000, answers);
+		}
+		
+		/// <summary>
+		/// Runs the action, answers one message box with the given button, and returns it.
+		/// Fails when no dialog or more than one opens, or when the one is not a message box.
+		/// </summary>
+		public static Dialog Message(Action action, string answer = "OK")
+		{
+			List<Dialog> seen = Answered(action, answer);
+			Assert.Single(seen);
+			Assert.True(seen[0].IsMessageBox, "Expected a message box, got the file dialog " + seen[0].Caption);
+			return seen[0];
+		}
+		
+		static List<Dialog> Run(Action action, int wait, string[] answers)
+		{
+			List<Dialog> seen = new List<Dialog>();
 			Queue<string> queue = new Queue<string>(answers);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate {
-				foreach(Form f in Application.OpenForms)
+				Form f = OpenDialog();
+				if(f == null) return;
+				string answer = queue.Count > 0 ? queue.Dequeue() : "Cancel";
+				List<Button> buttons = FindAll<Button>(f);
+				string[] parts = answer.Split('|');
+				Dialog dialog = new Dialog();
+				dialog.IsMessageBox = f.GetType().Name == "MessageBoxForm";
+				dialog.Caption = f.Text;
+				if(dialog.IsMessageBox)
 				{
-					string kind = f.GetType().Name;
-					if(kind != "MessageBoxForm" && kind != "DialogForm") continue;
-					string answer = queue.Count > 0 ? queue.Dequeue() : "Cancel";
-					List<Button> buttons = FindAll<Button>(f);
-					string[] parts = answer.Split('|');
-					if(kind == "MessageBoxForm")
-					{
-						captions.Add(f.Text);
-						Click(f, buttons.Find(b => b.Text == answer) ?? buttons[0]);
-					}
-					else if(parts.Length == 2)
-					{
-						List<ComboBox> boxes = FindAll<ComboBox>(f);
-						boxes[0].SelectedIndex = int.Parse(parts[1]) - 1;
-						boxes[1].Text = parts[0];
-						Click(f, buttons.Find(b => b.Text == "Save" || b.Text == "Open"));
-					}
-					else
-					{
-						Click(f, buttons.Find(b => b.Text == "Cancel"));
-					}
-					return;
+					Button button = buttons.Find(b => b.Text == answer) ?? buttons[0];
+					dialog.Message = MessageOf(f);
+					dialog.Answer = button.Text;
+					Click(f, button);
 				}
+				else if(parts.Length == 2)
+				{
+					List<ComboBox> boxes = FindAll<ComboBox>(f);
+					boxes[0].SelectedIndex = int.Parse(parts[1]) - 1;
+					boxes[1].Text = parts[0];
+					dialog.Answer = answer;
+					Click(f, buttons.Find(b => b.Text == "Save" || b.Text == "Open"));
+				}
+				else
+				{
+					dialog.Answer = "Cancel";
+					Click(f, buttons.Find(b => b.Text == "Cancel"));
+				}
+				seen.Add(dialog);
 			};
 			timer.Start();
 			try{
 				action();
+				// Dialogs that work posted by the action opens come after it returns.
+				if(wait > 0) Pump(() => queue.Count == 0 && OpenDialog() == null, wait);
 			}finally{
 				timer.Stop();
 				timer.Dispose();
 			}
-			return captions;
+			return seen;
 		}
 		
 		/// <summary>
@@ -177,6 +230,30 @@
 			dialog.BeginInvoke((Action)button.PerformClick);
 		}
 		
+		/// <summary>
+		/// The first open message box or file dialog, or null.
+		/// </summary>
+		static Form OpenDialog()
+		{
+			foreach(Form f in Application.OpenForms)
+			{
+				string kind = f.GetType().Name;
+				if(kind == "MessageBoxForm" || kind == "DialogForm") return f;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The text of a message box: Mono draws it, so it is read from the form, else from a label.
+		/// </summary>
+		static string MessageOf(Form box)
+		{
+			FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			if(field != null) return (string)field.GetValue(box);
+			List<Label> labels = FindAll<Label>(box);
+			return labels.Count > 0 ? labels[0].Text : null;
+		}
+		
 		static List<T> FindAll<T>(Control parent) where T : Control
 		{
 			List<T> found = new List<T>();
